The redundancy channel picker moves only one channel per click. Each list lets the user select a single row, so setting up a device with many channels means selecting and pressing the arrow over and over, and clearing the list is just as slow.

Users should be able to select several channels in either list and move them together, and also move every channel across with one click. Channels added together should follow the left list's order, a remaining channel must still become the default when the default is removed, and setting the default should stay unambiguous while several rows are selected.

Both list boxes are created without a selection mode, so they run in WPF's default of one row at a time. The handlers match that: `Add` reads `AllChannelLB.SelectedItem` as a string and `Remove` reads `SelectChannelLB.SelectedItem`. Nothing in the control can act on more than one channel per click, so ten channels cost ten selections and ten presses. The caller fills the left list from `AllChannels`, all of the channels on offer, and the right one from `RddcItems`, so a long left list is quite likely.

Two things are needed: extended selection on both lists, and handlers that work on a set of rows. Extended mode suits this better than `SelectionMode.Multiple`, because a plain click still selects just one row and the existing way of working survives, with Ctrl and Shift doing the rest. Ctrl+A would already cover moving everything, but few users discover it, so I also want two more buttons, `>>` and `<<`. Since those labels are terse, they get tooltips through an optional parameter on `CreateButton`; the three existing buttons keep passing nothing and have no tooltip, as today.

The selected rows and the full content of a list box are both available as `IList`, so one `Add` and one `Remove` taking such a list serve the single arrows and the double arrows alike. The alternative of looping over the present single-item methods would need the selection to be changed between steps, and would call `Modified` once per channel for what the user sees as one action.

Order matters when adding. `SelectedItems` can reflect the order in which rows were clicked, and the first channel put into an empty list becomes the default. I therefore walk the left list itself and keep the names that are in the requested set. Take a left list of Ch1 to Ch4 and an empty right list, where the user clicks Ch3 and then Ctrl-clicks Ch1. Under the present lines only one of them can be selected, so `>` adds that one alone and makes it the default. Under the new lines the right list receives Ch1 and then Ch3, with Ch1 as default.

Today a name that is already on the right is refused. That rule becomes a filter: names already chosen are skipped, and the rest of the selection still goes through. Because the filter is evaluated before anything is added, a name occurring twice on the left would slip past it, so the names also go through `Distinct`. If nothing is left to add, the method returns without calling `Modified`, just as the present early return does.

Removing has a trap of its own. The list passed in is live: taking an item out of `Items` also changes the list box's items and its selection, so enumerating it directly while removing would fail. I copy it first. The default is then repaired once, after all removals. With Ch1 (default), Ch2 and Ch3 on the right, removing Ch1 and Ch2 today takes two clicks and the default passes through Ch2 before landing on Ch3. The new lines promote Ch3 directly. With `<<` nothing remains, so the `Items.Count > 0` check leaves nothing to promote.

The 默认 button needs a decision, because only one channel can sensibly be the default. `SetDefault` probably works from the single selected item, which with several rows selected would quietly pick one of them. Disabling the button while more than one row is selected is clearer than guessing. With zero or one row selected it stays enabled, so its present behaviour there is untouched.

A test should pin down the list-order rule with rows selected in reverse, a mixed selection where one name is already chosen, removal of a group that includes the default, removal of everything, and that an add with nothing new leaves `IsModify` alone. It should also check that the 默认 button goes disabled at two selected rows and comes back at one. These need an STA thread, since they create real controls.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -11,16 +12,20 @@
     /// </summary>
     public class Transfer : UserControl
     {
-        public ListBox AllChannelLB { get; } = new ListBox { Width = 150, Height = 200 };
+        public ListBox AllChannelLB { get; } = new ListBox { Width = 150, Height = 200, SelectionMode = SelectionMode.Extended };
 
-        public ListBox SelectChannelLB { get; } = new ListBox { Width = 150, Height = 200, DisplayMemberPath = "Name" };
+        public ListBox SelectChannelLB { get; } = new ListBox { Width = 150, Height = 200, DisplayMemberPath = "Name", SelectionMode = SelectionMode.Extended };
 
         public Transfer()
         {
             var buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
-            buttons.Children.Add(CreateButton(">", (s, e) => Add()));
-            buttons.Children.Add(CreateButton("<", (s, e) => Remove()));
+            buttons.Children.Add(CreateButton(">", (s, e) => Add(AllChannelLB.SelectedItems)));
+            buttons.Children.Add(CreateButton(">>", (s, e) => Add(AllChannelLB.Items), "全部添加"));
+            buttons.Children.Add(CreateButton("<", (s, e) => Remove(SelectChannelLB.SelectedItems)));
+            buttons.Children.Add(CreateButton("<<", (s, e) => Remove(SelectChannelLB.Items), "全部移除"));
             var defaultButton = CreateButton("默认", (s, e) => SetDefault());
+            // 默认通道只能有一个，多选时禁用
+            SelectChannelLB.SelectionChanged += (s, e) => defaultButton.IsEnabled = SelectChannelLB.SelectedItems.Count <= 1;
             buttons.Children.Add(defaultButton);
             var root = new StackPanel { Orientation = Orientation.Horizontal };
             root.Children.Add(AllChannelLB);
@@ -31,27 +36,36 @@
 
         private ObservableCollection<RddcItemConfigViewModel> Items => SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
 
-        private static Button CreateButton(string text, RoutedEventHandler click)
+        private static Button CreateButton(string text, RoutedEventHandler click, string toolTip = null)
         {
-            var button = new Button { Content = text, Width = 50, Margin = new Thickness(2) };
+            var button = new Button { Content = text, Width = 50, Margin = new Thickness(2), ToolTip = toolTip };
             button.Click += click;
             return button;
         }
 
-        private void Add()
+        private void Add(IList channels)
         {
-            var name = AllChannelLB.SelectedItem as string;
-            if (name == null || Items == null || Items.Any(i => i.Name == name)) return;
-            Items.Add(new RddcItemConfigViewModel { Name = name, IsDefault = Items.Count == 0 });
+            if (Items == null) return;
+            // 选中项可能按点击顺序排列，这里统一按左侧列表的顺序添加，已选的跳过
+            var names = AllChannelLB.Items.OfType<string>()
+                .Where(n => channels.Contains(n) && Items.All(i => i.Name != n))
+                .Distinct()
+                .ToList();
+            if (names.Count == 0) return;
+            foreach (var name in names)
+            {
+                Items.Add(new RddcItemConfigViewModel { Name = name, IsDefault = Items.Count == 0 });
+            }
             Modified();
         }
 
-        private void Remove()
+        private void Remove(IList channels)
         {
-            var item = SelectChannelLB.SelectedItem as RddcItemConfigViewModel;
-            if (item == null) return;
-            Items.Remove(item);
-            if (item.IsDefault && Items.Count > 0) Items[0].IsDefault = true;
+            // 删除时 channels 会随界面变化，先复制一份
+            var removed = channels.OfType<RddcItemConfigViewModel>().ToList();
+            if (removed.Count == 0) return;
+            foreach (var item in removed) Items.Remove(item);
+            if (removed.Any(i => i.IsDefault) && Items.Count > 0) Items[0].IsDefault = true;
             Modified();
         }
 
